Trees, bushes and mushrooms are placed on whatever terrain lies under the chosen point, however steep it is. On hilly maps this leaves upright trees sticking out of cliff faces, and a designer can do nothing about it short of moving the box. The inspector should offer a separate steepest allowed slope, in degrees, for trees, bushes and mushrooms. Ground above the limit should be passed over and another point tried, within the existing number of tries. Out of the box every slope stays allowed, and animals and boar food are placed as today.

SpawnPlant decides on a spot in two stages. First it draws random points in the box until one clears the spacing check or triesPerPlant runs out. Only then does it cast one ray down onto the Terrain layer and instantiate the object at hit.point. The RaycastHit carries the surface normal, but nothing looks at it. A vertical-looking rock wall is therefore as good a place as a meadow, and since the rotation is only a yaw, the object stands straight up out of whatever it lands on.

The information needed is already there, so the feature is mostly a question of where to ask for it. The angle between hit.normal and Vector3.up is the slope in degrees: 0 for level ground, 45 for a normal halfway between up and sideways. Comparing that with a limit is one line. What matters more is what happens after a refusal, because the ray currently comes after the search has finished and there is no way back to draw another point.

The simplest step would be to return null when the ground is too steep. I don't want that. On a map where half the box is hillside, about half of the trees would silently vanish, while a crowded spot gets up to ten tries. Steep ground should count as one more reason to draw again. So the ray moves inside the loop, and both the spacing failure and the slope failure become a continue. The total stays bounded by triesPerPlant, which is 10, so a box made of nothing but cliffs still ends with null instead of looping forever.

A ray that hits no terrain is different. Today it ends the call with null straight away, with no second attempt. It would be tempting to retry there too now that the ray sits in the loop, but that would change how many objects appear on existing maps whose box hangs over the terrain edge, and nobody asks for that here. I keep the immediate return null for a miss and say so in the comment beside it.

For the settings I want one value per plant kind rather than one for everything. Mushrooms on a steep bank look fine, a full-grown tree there does not, so a single shared number would force a poor compromise. MaxTreeSlope, MaxBushSlope and MaxMushroomSlope go in their own inspector group with a 0 to 90 slider. Each starts at 90, which means any ground. A scene saved before these fields exist picks up that initial value, so it keeps its present behaviour until someone moves a slider.

The limit reaches SpawnPlant as a third parameter with a default of noSlopeLimit. SpawnPlant is public, and any call with just a prefab and a distance has to keep compiling and keep its meaning. An optional parameter does that without a second method that only forwards. The other parts of the program I know of take ForestPlantsLife.Instance into a field or add food to FoodBoarList; neither depends on the parameter list. Reading the limit from a field inside SpawnPlant would be worse, since the method doesn't know which kind of plant it is handed.

Animals and boar food deliberately stay without a limit. They go through the same method with two arguments, so they get the default. Animals can probably move off a slope by themselves, and a stricter rule would make null results more likely for code that keeps the returned object. The trees started in the loop throw the return value away, and SpawnMushroom and SpawnBush merely pass it on, so for the plants a few more nulls look harmless. I would still check that any other caller of those helpers accepts null, although it already has to today.

Take a concrete case: the tree loop passes distance 5, and the first point is free but lies on ground with normal (0.707, 0.707, 0). Today the tree is instantiated right there. With MaxTreeSlope at 35, Vector3.Angle gives 45, which is greater than 35, so that try is spent and a new x and z are drawn. If the second point has normal (0, 1, 0), the angle is 0 and the tree goes there. With MaxTreeSlope left at 90, the first point is accepted exactly as now.

The comparison is strictly greater, so ground at the limit itself is allowed, as the name suggests. A limit of 0 accepts only level ground, which on sculpted terrain may mean hardly any plants; that is an honest reading of the setting. For 90 I skip the angle altogether instead of trusting the comparison. A mesh on the Terrain layer could in principle report an odd normal, for instance when back faces are hit, and the default must never refuse a spot that is accepted today.

With the defaults the sequence of random draws also stays the same: an x and z for each try, then the yaw once a spot is accepted. A project that seeds Random for a repeatable forest therefore gets the same forest. The layer mask is now looked up once before the loop instead of after it, which has no visible effect. With a limit set, one plant may cost up to ten rays instead of one, which is small next to the instantiation and the pass over PlantsList.

There is one limitation I accept. Only the normal at the hit point is tested, so a wide trunk next to a sudden drop can still overhang. Sampling several points around the trunk would need a footprint per prefab, which is far more than this setting is worth. The comments that describe the search, at the top of the class, on the tries constant and on SpawnPlant, have to mention the slope, because they currently explain refusals by spacing alone.

A play mode test could build a tilted plane on the Terrain layer at 45 degrees. With a limit of 35, SpawnPlant should return null and leave PlantsList unchanged; with 50, or with the argument left out, it should return an object and add it to the list. A second scene, half level and half tilted, should show that accepted plants stand only on the level half. An empty scene should still give null for a missing terrain.

@@ -2,9 +2,10 @@
  * Fills a box of Size around Center with plants and animals at start and keeps the boar food
  * topped up. Every object goes through SpawnPlant. It picks a random XZ point in the box, rejects
  * it if it lies within a given distance of any entry of PlantsList, then drops a ray onto the
- * Terrain layer to place the object there. Animals take the same path, so they also enter
- * PlantsList and block later spots. Instance is set in Awake, so it is available from any Start
- * onward.
+ * Terrain layer to place the object there. Ground steeper than the limit set for trees, bushes or
+ * mushrooms is rejected as well; animals and boar food have no such limit. Animals take the same
+ * path, so they also enter PlantsList and block later spots. Instance is set in Awake, so it is
+ * available from any Start onward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,13 @@
     [Header("Animals")]
     public GameObject Boar;
     public GameObject Wolf;
+    [Header("Steepest ground in degrees (90 = any)")]
+    [Range(0, noSlopeLimit)]
+    public float MaxTreeSlope = noSlopeLimit;
+    [Range(0, noSlopeLimit)]
+    public float MaxBushSlope = noSlopeLimit;
+    [Range(0, noSlopeLimit)]
+    public float MaxMushroomSlope = noSlopeLimit;
     [Header("Parameters")]
     public Transform Center;
     public Vector3 Size = new Vector3(1,1,1);
@@ -53,7 +61,9 @@
     /// point for the downward ray to find it.
     /// </summary>
     private const float y = 1000;
-    // Random tries for a free spot before a plant is given up.
+    // Slope limit in degrees at which any ground is accepted.
+    private const float noSlopeLimit = 90;
+    // Random tries for a spot that is free and flat enough before a plant is given up.
     private const int triesPerPlant = 10;
 
     private void Awake()
@@ -73,7 +83,7 @@
         for (int i = 0; i < StartingNumberOfTrees; i++)
         {
             
-                SpawnPlant(Tree, 5);
+                SpawnPlant(Tree, 5, MaxTreeSlope);
         }
         for (int i = 0; i < StartingNumberOfMushrooms; i++)
         {
@@ -122,21 +132,22 @@
         }
     }
     /// <summary>
-    /// Spacing is checked only on X and Z, against every plant spawned so far. If the box is too
-    /// full for the distance to give a free spot in triesPerPlant tries, null is returned.
+    /// Spacing is checked only on X and Z, against every plant spawned so far. Ground steeper than
+    /// maxSlope degrees is refused in the same way as a crowded spot. If triesPerPlant tries give
+    /// no spot that passes both checks, null is returned.
     /// </summary>
-    public GameObject SpawnPlant(GameObject plantForSpawn, float distance)
-    {
-        bool isInNearPlant = true;
-        Vector3 tmpVector= Vector3.zero;
-        // Stops as soon as a candidate clears the spacing check or after triesPerPlant attempts.
-        for (int t = 0; isInNearPlant && t < triesPerPlant; t++)
+    public GameObject SpawnPlant(GameObject plantForSpawn, float distance, float maxSlope = noSlopeLimit)
+    {
+        int layerTerrain = LayerMask.GetMask("Terrain");
+        // Ends with the first candidate that passes both checks, with the first one that has no
+        // terrain below it, or after triesPerPlant attempts.
+        for (int t = 0; t < triesPerPlant; t++)
         {
             float x = Random.Range(-Size.x / 2, Size.x / 2);
             float z = Random.Range(-Size.z / 2, Size.z / 2);
-            tmpVector = Center.position + new Vector3(x, y, z);
-
-            isInNearPlant = false;
+            Vector3 tmpVector = Center.position + new Vector3(x, y, z);
+
+            bool isInNearPlant = false;
 
             foreach (GameObject mushroom in PlantsList)
             {
@@ -149,14 +160,16 @@
                     isInNearPlant = true;
                 }
             }
-        }
-        if (isInNearPlant)
-            return null;
-        int layerTerrain = LayerMask.GetMask("Terrain");
-        // The ray has no length limit but hits only Terrain colliders; if no terrain lies below
-        // the point, nothing is spawned or added and null is returned.
-        if (Physics.Raycast(new Ray(tmpVector, Vector3.down), out RaycastHit hit, Mathf.Infinity, layerTerrain))
-        {
+            if (isInNearPlant)
+                continue;
+
+            // The ray has no length limit but hits only Terrain colliders; if no terrain lies below
+            // the point, nothing is spawned or added and null is returned without another try.
+            if (!Physics.Raycast(new Ray(tmpVector, Vector3.down), out RaycastHit hit, Mathf.Infinity, layerTerrain))
+                return null;
+            if (IsTooSteep(hit.normal, maxSlope))
+                continue;
+
             // Both arguments are ints, so the yaw is a whole degree from 0 to 359.
             float rnd = Random.Range(0, 360);
             // The new object is parented to Center, which Start sets to this transform.
@@ -167,14 +180,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Ground exactly at the limit is still accepted. With noSlopeLimit the normal is not looked at.
+    /// </summary>
+    private bool IsTooSteep(Vector3 groundNormal, float maxSlope)
+    {
+        if (maxSlope >= noSlopeLimit)
+            return false;
+        return Vector3.Angle(groundNormal, Vector3.up) > maxSlope;
+    }
+
     GameObject SpawnMushroom(GameObject mushroom)
     {
-        return SpawnPlant(mushroom, 1);
+        return SpawnPlant(mushroom, 1, MaxMushroomSlope);
     }
 
     GameObject SpawnBush(GameObject bush)
     {
-        return SpawnPlant(bush, 2);
+        return SpawnPlant(bush, 2, MaxBushSlope);
     }
 
     GameObject SpawnAnimal(GameObject animal)
